Capturing the output of the external tools is fragile. The end of each stream is found by reading private fields of the framework's Process class through reflection. On a runtime where those fields have other names, every build step fails with a null reference. The text is also gathered in static buffers, so two runs that overlap overwrite each other's output. A timed-out run that does not capture stdout can throw, or report text left over from an earlier run. Each run should collect its own output and detect end-of-stream using only public APIs.

Today runProcess redirects stderr, and stdout when listenToOutput is set. It attaches two static handlers, p_ErrorDataReceived and p_OutputDataReceived, which append to two static StringBuilder fields named error and output. The fields are replaced with fresh builders right after p.Start(). After WaitForExit(40000) succeeds, the method calls waitOne for each stream. waitOne looks up a non-public field of Process named "error" or "output", then a non-public "eofEvent" inside that object, and waits up to 5 seconds on that event.

The cause of the fragility is plain in waitOne's own comment. If either field is missing in the running .NET implementation, GetField returns null and the call throws. Nothing catches that in runProcess, so every step that starts a tool breaks: compiling, and running the doclet. This happens even though the tool itself ran fine. The field names are implementation details of the framework, not a contract.

The static buffers are the second problem. The file header already warns that only one process should run at a time, and the reason is that the handlers write into whatever builders the fields hold at that moment. A second run replaces them, so both runs' lines land in the newer builders. The timeout branch also builds its output text from output.ToString() whether or not stdout was captured. With listenToOutput false in a first call, output is still null and that line throws a NullReferenceException instead of returning the timeout result. In a later call it returns the previous run's stdout as if it belonged to this one.

The end-of-stream signal the reflection hunts for is already given through a public route. The asynchronous reader calls the DataReceived handler one last time with e.Data equal to null when the stream closes. The current handlers simply skip that null, because they test string.IsNullOrEmpty. So I can get the same guarantee without touching private state: treat the null line as the end marker and set an event of my own.

I will introduce a small private nested class that owns one StringBuilder and one ManualResetEvent for one stream of one run. Its instance handler sets the event on a null line, and appends any non-empty line, so blank lines keep being dropped as today. It offers a wait with a timeout, and its ToString returns the collected text. runProcess creates one capture for stderr, and one for stdout only when listenToOutput is set. Both are local variables. The two static fields and the two static handlers go away; they are private, so nothing outside the class can depend on them.

I considered keeping the static fields and swapping only the reflection for the null-line event. That would fix the crash but keep the cross-run mixing, and keep the header's one-at-a-time warning true for no good reason. I also considered dropping the end-of-stream wait and relying on the parameterless WaitForExit(), which does wait for redirected async streams. But the existing code deliberately bounds each stream wait to 5 seconds and goes on with what it has, and I want to keep that bound. An explicit event per capture keeps the timing behaviour the same.

The handlers are now attached before p.Start() rather than after it. Reading still only begins with BeginOutputReadLine and BeginErrorReadLine, so this costs nothing. It also means the builder a handler writes into exists from the first moment, instead of being assigned partway through startup. The order of starting the readers stays as it is: stdout first when requested, then stderr.

waitOne keeps its name and its 5-second bound, but now takes the stream's name and its capture instead of a Process. It no longer needs System.Reflection at all. When the wait expires it still writes "wait one blocked." to the console, now with the stream name in parentheses so the two streams can be told apart. That console text is the only visible wording that changes.

For the timeout branch, I give the readers the same bounded chance to finish after p.Kill(). Killing the tool closes its pipes, so the null lines arrive promptly. Without this, p.Close() would cut off the last lines the tool wrote before it was killed. The returned output keeps its shape, stderr text then "\r\n" then stdout text, except that the stdout part is empty when stdout was not captured. The exit code stays -1 and the error message text stays exactly as it is.

The normal path after the waits is unchanged in shape. ExitCode is still read before Close, and r.error and r.output are still filled with ToString() of the captures. Because the capture overrides ToString, those lines read the same as before. CompileCode's merge of output into error and RunDoclet's plain return both see the same strings they see today. Since every step already passes true, callers get identical ProcessResult values on success.

Thread safety needs a moment's thought. Each capture is written by a single reader thread, so its appends never race each other. But if an end wait times out, that reader may still be appending while the calling thread reads ToString. A lock on the builder in both places keeps a late line from landing in a half-built string. I will not dispose the event. A straggling reader could still call Set after the run ends, and a disposed handle would then throw on a thread-pool thread.

Two examples. Take javac writing "warning: x", an empty line, then "1 warning" to stderr and exiting with 0. Under both the old and new lines, error holds "warning: x\r\n1 warning\r\n" and the exit code is 0. The difference is that the new lines reach this without reflection, so on a runtime whose Process lacks a field named "error" the result still comes back instead of throwing. Now take a first-ever call with listenToOutput false that hits the 40-second limit. The old lines throw a NullReferenceException from output.ToString(). The new lines return exitCode -1, the timeout message as error, and as output the captured stderr followed by "\r\n".

The header comment and runProcess's summary both have to change. They must stop saying the streams go into static buffers and that only one process should run at a time. waitOne's summary has to describe the new wait instead of the reflection. The old handlers' comment about skipping the null line becomes false, because the null line is now the end marker, so it moves into the capture class in corrected form.

A test should pin down several things. The captured text excludes blank lines and matches the tool's lines in order. Two overlapping runs each return only their own output. A timed-out run with listenToOutput false returns -1 and does not throw. Finally, waitOne returns within its bound when a stream never closes.

@@ -5,7 +5,8 @@
  * with Start giving a status message and Run giving a ProcessResult. All steps read shared static
  * paths (usercode, javabin, internalLibsFolder, additionalLibsFolder, libraryName, platform),
  * which must be set before any Run. External tools go through runProcess, which gathers their
- * streams into static buffers, so only one process should run at a time.
+ * streams into buffers that belong to that single run, so the text of one run never ends up in
+ * the result of another.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -20,8 +21,6 @@
 {
     class ProcessHelper
     {
-        private static StringBuilder output;
-        private static StringBuilder error;
         /// <summary>
         /// Shared configuration for every step; usercode is the project root, and relative paths
         /// such as "src" and "bin\classes" resolve against it.
@@ -361,8 +360,10 @@
         }
         /// <summary>
         /// Starts p in usercode's short path with stderr always captured, and stdout too when
-        /// listenToOutput is set. It waits up to 40 seconds and returns exit code, error and
-        /// output. A missing executable throws with a hint to configure paths.
+        /// listenToOutput is set. Each call collects the streams into its own captures, whose end
+        /// is detected from the final null line of the asynchronous readers. It waits up to 40
+        /// seconds and returns exit code, error and output. A missing executable throws with a
+        /// hint to configure paths.
         /// </summary>
         internal static ProcessResult runProcess(Process p, bool listenToOutput)
         {
@@ -378,33 +379,36 @@
                 {
                     throw new Exception("Cannot find: " + p.StartInfo.FileName + "\r\nPlease configure paths (Tools - Configure Paths).");
                 }
+                // Every run gets its own captures, and the handlers are attached before the
+                // process starts, so no line can reach the buffer of another run.
+                StreamCapture error = new StreamCapture();
+                StreamCapture output = listenToOutput ? new StreamCapture() : null;
+                p.ErrorDataReceived += error.OnDataReceived;
+                if (listenToOutput)
+                    p.OutputDataReceived += output.OnDataReceived;
                 p.Start();
                 if (listenToOutput)
-                {
-                    // The buffers are static and replaced on each call, so the event handlers
-                    // write into the buffers of the current run.
-                    output = new StringBuilder();
-                    p.OutputDataReceived += p_OutputDataReceived;
                     p.BeginOutputReadLine();
-                }
-                error = new StringBuilder();
-                p.ErrorDataReceived += p_ErrorDataReceived;
                 p.BeginErrorReadLine();
                 // On timeout the process is killed and -1 is returned, with the captured streams
-                // in output.
+                // in output. The readers get the same short wait to deliver what the process wrote
+                // before it was killed; without a captured stdout only stderr is reported.
                 if (p.WaitForExit(40000) == false)
                 {
                     p.Kill();
+                    waitOne("error", error);
+                    if (listenToOutput)
+                        waitOne("output", output);
                 p.Close();
                 return new ProcessResult { exitCode = -1, error = "Process timed out.\r\nYou can change the timeout value under Tools - IDE Options.",
-                    output = error.ToString() + "\r\n" + output.ToString()
+                    output = error.ToString() + "\r\n" + (listenToOutput ? output.ToString() : "")
                 };
                 }
                 // WaitForExit can return before the async readers have delivered their last lines,
                 // so this waits for both streams to reach end-of-file before the buffers are read.
-                waitOne("error", p);
+                waitOne("error", error);
                 if (listenToOutput)
-                    waitOne("output", p);
+                    waitOne("output", output);
                 // ExitCode is read before Close, because Close frees the process information it
                 // comes from.
                 ProcessResult r = new ProcessResult { exitCode = p.ExitCode };
@@ -415,37 +419,49 @@
                 return r;
             }
             /// <summary>
-            /// Uses reflection to read the non-public Process field named fieldName (the async
-            /// stream reader) and that object's "eofEvent", then waits up to 5 seconds for it to be
-            /// set. If either field is missing in the running .NET implementation, GetField returns
-            /// null and the call throws.
+            /// Waits up to 5 seconds for the capture to see the end of its stream. If the end does
+            /// not arrive in time, a note naming the stream is written to the console and the text
+            /// captured so far is used.
             /// </summary>
-            static void waitOne(string fieldName, Process p)
-        {
-            System.Reflection.FieldInfo fieldInfo = typeof(Process).GetField(fieldName,
-System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            object obj = fieldInfo.GetValue(p);
-            System.Threading.ManualResetEvent mre = (System.Threading.ManualResetEvent)obj.GetType().GetField("eofEvent",
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(obj);
-            if (!mre.WaitOne(5000, false))
-                Console.WriteLine("wait one blocked.");
+            static void waitOne(string streamName, StreamCapture capture)
+        {
+            if (!capture.WaitForEnd(5000))
+                Console.WriteLine("wait one blocked (" + streamName + ").");
         }
 
-        private static void p_ErrorDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            // Empty lines and the null that marks end of stream are skipped, so blank lines in
-            // tool output are dropped.
-            if (!string.IsNullOrEmpty(e.Data))
-            {
-                error.AppendLine(e.Data);
-            }
-        }
-
-        private static void p_OutputDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            if (!string.IsNullOrEmpty(e.Data))
-            {
-                output.AppendLine(e.Data);
+        /// <summary>
+        /// Collects the lines of one redirected stream of one process run. The asynchronous
+        /// reader delivers a null line last; that line sets the end event instead of being
+        /// stored.
+        /// </summary>
+        private class StreamCapture
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly ManualResetEvent eof = new ManualResetEvent(false);
+            public void OnDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null)
+                {
+                    eof.Set();
+                    return;
+                }
+                // Empty lines are skipped, so blank lines in tool output are dropped.
+                if (e.Data.Length > 0)
+                {
+                    lock (text)
+                        text.AppendLine(e.Data);
+                }
+            }
+            public bool WaitForEnd(int millisecondsTimeout)
+            {
+                return eof.WaitOne(millisecondsTimeout, false);
+            }
+            public override string ToString()
+            {
+                // The lock keeps a late line from a reader whose wait timed out out of a
+                // half-built result.
+                lock (text)
+                    return text.ToString();
             }
         }
     }
